The way Dns and TraceRoute reinterpret a report's non-date keys is spelled out several times over: once for report breakdowns, once for chart dimensions, and again by hand for the way back from a dimension to its key. Nothing ties these together, so a hop field corrected in one place can quietly disagree with the others. State each of these correspondences once and have all three conversions follow it. The general pairing of chart dimensions and keys should also read as a plain list of pairs. Every conversion must keep returning exactly what it returns today.

The knowledge at stake here is small. Under Dns, TransactionStep means a level. Under TraceRoute, TransactionStep means a hop number, HostCollection a hop hostname, CityExternal a hop city and CountryExternal a hop country. Charts additionally read Address as HopIP and FinalAddress as DestinationIP. That makes seven facts, five of which also concern report breakdowns.

Today those facts are written out as eighteen separate statements. ToAvailableReportBreakdown has a Dns check and a four-case switch. ToChartDimension has its own Dns check and a six-case switch. BuildChartDimensionToNonDateKeyMapping then has six assignments into _chartDimensionToNonDateKey that run the chart rules backwards, from Level and the Hop dimensions to their keys.

The compiler cannot notice when these drift apart. If someone adds a hop field to the ToChartDimension switch and forgets the assignment, the forward conversion works, while the way back has no entry and probably ends at a fallback key. A chart would then be drawn on one dimension and translated back to something unrelated, with no exception to point at the cause. The existing comments already explain that the assignments and the switch depend on each other, which tells me the relation deserves to be in the code.

So I want one table of rules, each holding a test type, a key, the chart dimension and, where there is one, the report breakdown. ToChartDimension and ToAvailableReportBreakdown look a rule up by test type and key, and the builder walks the same table to fill the way back. Adding a hop field becomes one entry, and its constructor asks for the dimension and the breakdown together, so the author has to decide about both.

I considered keeping the two switches and deriving only the six assignments from ToChartDimension, by calling it for each test type and key. That would still leave the two switches repeating each other, and it would need a list of keys to try, which is the same table with half of its content missing. I also considered a dictionary keyed by test type and key. For seven entries it would need a composite key type, and it would gain little over a short scan of an array.

The breakdown in a rule has to be optional. Address and FinalAddress have a chart dimension under TraceRoute, but the present breakdown switch does not list them, so they fall through to the dictionary lookup with None as its fallback argument. If I invented a breakdown for them, results would change. A null there says plainly that only charts reinterpret the key, and ToAvailableReportBreakdown returns from a rule only when it holds a value.

Take TraceRoute with HostCollection. Today the breakdown switch returns HopHostname and the chart switch returns the chart's HopHostname. With the table, both conversions find the same rule and return those same two values. Take TraceRoute with Address. Today the chart conversion gives HopIP while the breakdown conversion goes on to the dictionary. With the table, the chart conversion finds the rule and gives HopIP, and the breakdown conversion finds a rule without a breakdown and goes on to the dictionary as before.

The null test type needs care because the parameter is nullable. Comparing a null testType with a rule's test type is false, exactly as the present comparisons against Dns and TraceRoute are, so no rule can match. For breakdowns the separate check that gives StepHopLevel for TransactionStep stays where it is, after the rules. For charts a null test type still goes to the dictionary. The recent-errors flag is tested ahead of the rules and keeps that precedence.

The way back stays one-directional on purpose. Level and HopNumber both lead to TransactionStep, so writing the reverse entries into _reportNonDateKeyTochartDimension would let one overwrite the other, and would also disturb the Step pairing. The loop therefore writes only to _chartDimensionToNonDateKey. HopNumber gives TransactionStep through the current assignment, and it gives TransactionStep through the loop as well.

The loop does touch one dimension that the six assignments do not. DestinationIP has a TraceRoute rule and is also mirrored with FinalAddress. Since the rule carries the same key, the loop stores FinalAddress over FinalAddress and nothing changes. I keep the loop after the mirrored pairs and use the indexer, as the assignments do, so an entry that already exists is no problem. I say so in a comment, because otherwise the overlap looks like an accident.

Initialisation order matters for a static class. The builder is called from the static constructor, and C# runs static field initialisers before that constructor's body. Giving the table an initialiser means it is complete before the builder walks it, with no extra build step to call in the right order. The table refers only to enum members, so it does not depend on any other static field.

The same builder also has twenty Mirror calls, and each of them repeats both dictionaries, wrapped in varying ways. The pairs, which are the only part that differs, are hard to scan. A small helper that takes a dimension and a key and passes the two dictionaries on to Mirror leaves one line per pair. The order of the pairs and the arguments that reach Mirror stay as they are, so the resulting dictionaries are the same. This belongs with the rest because a reader comparing the general pairs with the test-type rules can then see both as lists.

Several comments would become wrong or misleading and have to move with the code. The summary describing the fixed precedence names Dns and TraceRoute as separate steps, the builder's summary describes what each Mirror call receives, and the remark about Address getting back to HopIP points to a switch that no longer exists. The reason the way back is one-directional is still valid, so I keep it beside the loop. The public method names and signatures do not move, and the two-argument call that passes false for recent errors compiles and behaves as it does now.

A test should pin both conversions for each of the seven test-type and key pairs, and then check that the resulting dimension leads back to the key it came from. It should also cover the places where the rules must stay out of the way: a null test type with TransactionStep, recent errors with TraceRoute and HostCollection, which must stay Domain, and a key without a rule, such as ISP under TraceRoute, which must still give the ISP dimension. Address and FinalAddress under TraceRoute deserve a breakdown case of their own, since the optional value is the one new branch where a slip could change a result.

@@ -3,8 +3,9 @@
  * custom-report non-date keys, chart dimensions, chart breakdowns, and glimpse breakdowns and
  * dimensions. Static dictionaries shared across the partial class are filled by the private Build
  * methods and read by the public To... methods through RetrieveValue. Conversions that start from
- * a non-date key first apply test-type rules. These rules cover Dns and TraceRoute, plus the
- * recent-errors flag and a null test type for report breakdowns. Only when none of them match does
+ * a non-date key first apply test-type rules. The Dns and TraceRoute rules are held in one table
+ * that also supplies the way back from a chart dimension to its key. Report breakdowns add checks
+ * for the recent-errors flag and a null test type. Only when none of them match does
  * the conversion fall back to a dictionary lookup. Lookups depend on the Build methods having run
  * first, since those are the only code here that fill the dictionaries.
  */
@@ -13,9 +14,66 @@
     public static partial class EnumConversion
     {
         /// <summary>
+        /// What one non-date key means under one test type. ReportBreakdown is null where only
+        /// charts reinterpret the key.
+        /// </summary>
+        private sealed class TestTypeRule
+        {
+            public readonly AvailableDisplayTestType TestType;
+            public readonly AvailableLightCustomReportNonDateKey Key;
+            public readonly AvailableChartDimension ChartDimension;
+            public readonly AvailableReportBreakdown? ReportBreakdown;
+
+            public TestTypeRule(AvailableDisplayTestType testType, AvailableLightCustomReportNonDateKey key,
+                AvailableChartDimension chartDimension, AvailableReportBreakdown? reportBreakdown)
+            {
+                TestType = testType;
+                Key = key;
+                ChartDimension = chartDimension;
+                ReportBreakdown = reportBreakdown;
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the Dns and TraceRoute rules. Filled by its initializer, so it is
+        /// complete before the static constructor runs the Build methods. A chart dimension may
+        /// appear in one rule only, since each rule also leads back from its dimension to its key.
+        /// </summary>
+        private static readonly TestTypeRule[] _testTypeRules =
+        {
+            new TestTypeRule(AvailableDisplayTestType.Dns, AvailableLightCustomReportNonDateKey.TransactionStep,
+                AvailableChartDimension.Level, AvailableReportBreakdown.Level),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.TransactionStep,
+                AvailableChartDimension.HopNumber, AvailableReportBreakdown.HopNumber),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.HostCollection,
+                AvailableChartDimension.HopHostname, AvailableReportBreakdown.HopHostname),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.CityExternal,
+                AvailableChartDimension.HopCity, AvailableReportBreakdown.HopCity),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.CountryExternal,
+                AvailableChartDimension.HopCountry, AvailableReportBreakdown.HopCountry),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.Address,
+                AvailableChartDimension.HopIP, null),
+            new TestTypeRule(AvailableDisplayTestType.TraceRoute, AvailableLightCustomReportNonDateKey.FinalAddress,
+                AvailableChartDimension.DestinationIP, null)
+        };
+
+        /// <summary>
+        /// Gives the rule for a key under a test type, or null when there is none. A null test type
+        /// never matches a rule.
+        /// </summary>
+        private static TestTypeRule FindTestTypeRule(AvailableDisplayTestType? testType,
+            AvailableLightCustomReportNonDateKey key)
+        {
+            foreach (var rule in _testTypeRules)
+                if (testType == rule.TestType && key == rule.Key) return rule;
+
+            return null;
+        }
+
+        /// <summary>
         /// Picks a report breakdown for a key, letting context override the plain dictionary
-        /// mapping. The checks run in a fixed precedence: the recent-errors flag, then Dns, then
-        /// TraceRoute, then a null test type, then the dictionary.
+        /// mapping. The checks run in a fixed precedence: the recent-errors flag, then the Dns and
+        /// TraceRoute rules, then a null test type, then the dictionary.
         /// </summary>
         public static AvailableReportBreakdown ToAvailableReportBreakdown(AvailableDisplayTestType? testType,
             AvailableLightCustomReportNonDateKey key, bool isRecentErrors)
@@ -32,26 +90,11 @@
                 if (AvailableLightCustomReportNonDateKey.HostCollection == key) return AvailableReportBreakdown.Domain;
             }
 
-            // Dns reinterprets only TransactionStep, as Level; any other key under Dns reaches the
-            // dictionary lookup.
-            if (testType == AvailableDisplayTestType.Dns && AvailableLightCustomReportNonDateKey.TransactionStep == key)
-                return AvailableReportBreakdown.Level;
-
-            // The switch has no default, so a TraceRoute key not listed, such as Address, drops
-            // through. The null-testType check cannot match it, so it ends at the dictionary
+            // A rule without a report breakdown, such as the one for Address under TraceRoute,
+            // drops through. The null-testType check cannot match it, so it ends at the dictionary
             // lookup.
-            if (testType == AvailableDisplayTestType.TraceRoute)
-                switch (key)
-                {
-                    case AvailableLightCustomReportNonDateKey.TransactionStep:
-                        return AvailableReportBreakdown.HopNumber;
-                    case AvailableLightCustomReportNonDateKey.HostCollection:
-                        return AvailableReportBreakdown.HopHostname;
-                    case AvailableLightCustomReportNonDateKey.CityExternal:
-                        return AvailableReportBreakdown.HopCity;
-                    case AvailableLightCustomReportNonDateKey.CountryExternal:
-                        return AvailableReportBreakdown.HopCountry;
-                }
+            var rule = FindTestTypeRule(testType, key);
+            if (rule != null && rule.ReportBreakdown.HasValue) return rule.ReportBreakdown.Value;
 
             // With no test type, TransactionStep maps to StepHopLevel, the same value the
             // recent-errors branch gives.
@@ -73,71 +116,51 @@
         }
 
         /// <summary>
-        /// Fills the pair of dictionaries linking chart dimensions and non-date keys. Each Mirror
-        /// call gets one dimension/key pair plus both dictionaries: the one ToChartDimension reads
-        /// and the one ToReportNonDateKey reads.
+        /// Fills the pair of dictionaries linking chart dimensions and non-date keys: first the
+        /// pairs that hold for any test type, in both directions, then the way back from the
+        /// dimensions that belong to a test-type rule.
         /// </summary>
         private static void BuildChartDimensionToNonDateKeyMapping()
         {
-            Mirror(AvailableChartDimension.Test, AvailableLightCustomReportNonDateKey.Test,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
+            MirrorChartDimension(AvailableChartDimension.Test, AvailableLightCustomReportNonDateKey.Test);
             // Node pairs with Location, one of several pairs whose names differ. Step pairs with
-            // TransactionStep, which the Dns and TraceRoute rules in ToChartDimension reinterpret.
-            Mirror(AvailableChartDimension.Node, AvailableLightCustomReportNonDateKey.Location, _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.ISP, AvailableLightCustomReportNonDateKey.ISP, _reportNonDateKeyTochartDimension,
-                _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.City, AvailableLightCustomReportNonDateKey.City, _reportNonDateKeyTochartDimension,
-                _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Step, AvailableLightCustomReportNonDateKey.TransactionStep,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.StepName, AvailableLightCustomReportNonDateKey.TransactionStepName,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
+            // TransactionStep, which the Dns and TraceRoute rules in _testTypeRules reinterpret.
+            MirrorChartDimension(AvailableChartDimension.Node, AvailableLightCustomReportNonDateKey.Location);
+            MirrorChartDimension(AvailableChartDimension.ISP, AvailableLightCustomReportNonDateKey.ISP);
+            MirrorChartDimension(AvailableChartDimension.City, AvailableLightCustomReportNonDateKey.City);
+            MirrorChartDimension(AvailableChartDimension.Step, AvailableLightCustomReportNonDateKey.TransactionStep);
+            MirrorChartDimension(AvailableChartDimension.StepName, AvailableLightCustomReportNonDateKey.TransactionStepName);
             // Time pairs with the Date key; Time is also the fallback value used in
             // ToChartDimension.
-            Mirror(AvailableChartDimension.Time, AvailableLightCustomReportNonDateKey.Date, _reportNonDateKeyTochartDimension,
-                _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Host, AvailableLightCustomReportNonDateKey.HostCollection,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Request, AvailableLightCustomReportNonDateKey.PageUrl,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Zone, AvailableLightCustomReportNonDateKey.ContentZone,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Country, AvailableLightCustomReportNonDateKey.Country,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Continent, AvailableLightCustomReportNonDateKey.Continent,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.ErrorType, AvailableLightCustomReportNonDateKey.ErrorType,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.ErrorCode, AvailableLightCustomReportNonDateKey.ErrorCode,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.Facility, AvailableLightCustomReportNonDateKey.Facility,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.LocationMachineName, AvailableLightCustomReportNonDateKey.LocationMachineName,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.DestinationIP, AvailableLightCustomReportNonDateKey.FinalAddress,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.GlimpseEventTimestamp,
-                AvailableLightCustomReportNonDateKey.GlimpseEventTimestamp, _reportNonDateKeyTochartDimension,
-                _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.ASN, AvailableLightCustomReportNonDateKey.ASN,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-            Mirror(AvailableChartDimension.StepOrder, AvailableLightCustomReportNonDateKey.TransactionStepNameWithIndex,
-                _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
-
-            // These six assignments go into the dimension-to-key dictionary only. Several
-            // dimensions share a key (Level and HopNumber both give TransactionStep), so a reverse
-            // entry could not be unique. Going back from TransactionStep to Level or HopNumber is
-            // done by the test-type checks in ToChartDimension instead. Example: HopNumber gives
-            // TransactionStep here, and ToChartDimension(TraceRoute, TransactionStep) returns
-            // HopNumber.
-            _chartDimensionToNonDateKey[AvailableChartDimension.Level] = AvailableLightCustomReportNonDateKey.TransactionStep;
-            _chartDimensionToNonDateKey[AvailableChartDimension.HopNumber] = AvailableLightCustomReportNonDateKey.TransactionStep;
-            _chartDimensionToNonDateKey[AvailableChartDimension.HopHostname] = AvailableLightCustomReportNonDateKey.HostCollection;
-            // Address is not passed to Mirror above; it gets back to HopIP only through the
-            // TraceRoute switch in ToChartDimension.
-            _chartDimensionToNonDateKey[AvailableChartDimension.HopIP] = AvailableLightCustomReportNonDateKey.Address;
-            _chartDimensionToNonDateKey[AvailableChartDimension.HopCity] = AvailableLightCustomReportNonDateKey.CityExternal;
-            _chartDimensionToNonDateKey[AvailableChartDimension.HopCountry] = AvailableLightCustomReportNonDateKey.CountryExternal;
+            MirrorChartDimension(AvailableChartDimension.Time, AvailableLightCustomReportNonDateKey.Date);
+            MirrorChartDimension(AvailableChartDimension.Host, AvailableLightCustomReportNonDateKey.HostCollection);
+            MirrorChartDimension(AvailableChartDimension.Request, AvailableLightCustomReportNonDateKey.PageUrl);
+            MirrorChartDimension(AvailableChartDimension.Zone, AvailableLightCustomReportNonDateKey.ContentZone);
+            MirrorChartDimension(AvailableChartDimension.Country, AvailableLightCustomReportNonDateKey.Country);
+            MirrorChartDimension(AvailableChartDimension.Continent, AvailableLightCustomReportNonDateKey.Continent);
+            MirrorChartDimension(AvailableChartDimension.ErrorType, AvailableLightCustomReportNonDateKey.ErrorType);
+            MirrorChartDimension(AvailableChartDimension.ErrorCode, AvailableLightCustomReportNonDateKey.ErrorCode);
+            MirrorChartDimension(AvailableChartDimension.Facility, AvailableLightCustomReportNonDateKey.Facility);
+            MirrorChartDimension(AvailableChartDimension.LocationMachineName, AvailableLightCustomReportNonDateKey.LocationMachineName);
+            MirrorChartDimension(AvailableChartDimension.DestinationIP, AvailableLightCustomReportNonDateKey.FinalAddress);
+            MirrorChartDimension(AvailableChartDimension.GlimpseEventTimestamp, AvailableLightCustomReportNonDateKey.GlimpseEventTimestamp);
+            MirrorChartDimension(AvailableChartDimension.ASN, AvailableLightCustomReportNonDateKey.ASN);
+            MirrorChartDimension(AvailableChartDimension.StepOrder, AvailableLightCustomReportNonDateKey.TransactionStepNameWithIndex);
+
+            // The rules go into the dimension-to-key dictionary only. Level and HopNumber both give
+            // TransactionStep, so a reverse entry could not be unique; ToChartDimension finds the
+            // rule by test type instead. DestinationIP is mirrored above with the same key, so its
+            // rule changes nothing here.
+            foreach (var rule in _testTypeRules)
+                _chartDimensionToNonDateKey[rule.ChartDimension] = rule.Key;
+        }
+
+        /// <summary>
+        /// Links a dimension and a key in both directions, whatever the test type.
+        /// </summary>
+        private static void MirrorChartDimension(AvailableChartDimension dimension, AvailableLightCustomReportNonDateKey key)
+        {
+            Mirror(dimension, key, _reportNonDateKeyTochartDimension, _chartDimensionToNonDateKey);
         }
 
         /// <summary>
@@ -150,36 +173,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ToAvailableReportBreakdown but for chart dimensions, without
-        /// the recent-errors flag and without a null-test-type rule. A null test type therefore
+        /// Applies the same test-type rules as ToAvailableReportBreakdown but for chart dimensions,
+        /// without the recent-errors flag and without a null-test-type rule. A null test type therefore
         /// goes straight to the dictionary lookup.
         /// </summary>
         public static AvailableChartDimension ToChartDimension(AvailableDisplayTestType? testType,
             AvailableLightCustomReportNonDateKey field)
         {
-            if (testType == AvailableDisplayTestType.Dns && field == AvailableLightCustomReportNonDateKey.TransactionStep)
-                return AvailableChartDimension.Level;
-
-            // Unlike the breakdown conversion, this switch also covers Address and FinalAddress.
-            // FinalAddress gives DestinationIP, matching the DestinationIP/FinalAddress pair
-            // passed to Mirror above. As with the other switch there is no default, so unlisted
-            // TraceRoute keys reach the dictionary.
-            if (testType == AvailableDisplayTestType.TraceRoute)
-                switch (field)
-                {
-                    case AvailableLightCustomReportNonDateKey.Address:
-                        return AvailableChartDimension.HopIP;
-                    case AvailableLightCustomReportNonDateKey.TransactionStep:
-                        return AvailableChartDimension.HopNumber;
-                    case AvailableLightCustomReportNonDateKey.HostCollection:
-                        return AvailableChartDimension.HopHostname;
-                    case AvailableLightCustomReportNonDateKey.CityExternal:
-                        return AvailableChartDimension.HopCity;
-                    case AvailableLightCustomReportNonDateKey.CountryExternal:
-                        return AvailableChartDimension.HopCountry;
-                    case AvailableLightCustomReportNonDateKey.FinalAddress:
-                        return AvailableChartDimension.DestinationIP;
-                }
+            // Unlike the breakdown conversion, every rule counts here, those for Address and
+            // FinalAddress included, since each one has a chart dimension.
+            var rule = FindTestTypeRule(testType, field);
+            if (rule != null) return rule.ChartDimension;
 
             // Keys matched by no rule are passed to RetrieveValue with Time as the fallback
             // argument.
